Simplify how the range command picks the events it reports. Keeping accepted conversions and applying the data limit are tangled together in nested conditions, and the filter matching repeats the same cast-and-null-check for the camera and IP-device filters. The selection rule should be easy to read. Results, their order, the early stop at the limit and the public Convert method must stay as they are.

Execute builds its list by hand. It calls Convert for each message, tests the result for null, adds it, and then, one level deeper, checks whether the limit is positive and the count has reached it before breaking out. Three separate rules (convert, drop what no filter accepted, stop at the limit) are folded into one nested body, so the limit looks like a side effect of adding an item. In Convert, each filter type goes through the same two steps: an as cast into a local, then a condition that first checks that local for null and then asks IsMessageValid.

In Execute I want each rule to stand alone: a Select that converts, a Where that drops nulls, and a Take applied only when _dataLimit is positive. The guard around Take has to stay, because zero or less means no limit here, while Take with zero or a negative count yields an empty sequence. Where must come before Take, since the limit counts converted events and not messages read. ToList then runs the whole sequence before Sort, so the fields are read at the same point as today and the sort still works on a concrete list.

In Convert, a type pattern does the cast and the null check together, so each filter needs one condition. The syntax should be safe for the project, as the file already uses the default literal, which is newer than type patterns. I considered folding both branches into one through a shared base type, but that depends on how the two filter classes are declared, which would still have to be checked, and it could start accepting filters that are skipped today. Keeping two explicit branches, camera first, avoids that risk. The signature and the returned values stay the same, which matters because SystemMessageConvertingCommand calls Convert directly with its own single event.

Take four messages where the first, third and fourth are accepted and the second is not, with a limit of 2. The present loop adds the first, skips the second, adds the third, sees a count of 2 and breaks, so the fourth is never converted. In the new form Take ends the enumeration after handing over its second element, so the same two events come out and the fourth message is again left untouched. With a limit of 0 the present loop never breaks and keeps three events; the new code skips Take and keeps the same three.

A test should pin down those two cases, including that no message past the limit is converted, since that early stop is the easiest thing to lose when a loop becomes a query. It should also check that events are sorted only after the limit has been applied, and that a filter of neither known type is passed over so that a later matching filter still produces the event.

@@ -68,24 +68,19 @@
             IBusinessLayerProvider businessLayerProvider = ServiceLocator.GetInstance<IBusinessLayerProvider>();
             IDomain domain = businessLayerProvider.Domain;
 
-            var results = new List<IEvent>();
+            IEnumerable<IEvent> converted = _messages
+                .Select(message => Convert(domain, message, _filters))
+                .Where(messageEvent => messageEvent != null);
 
-            foreach (ISystemMessage message in _messages)
+            // The limit counts converted events in message order and is applied before sorting.
+            // With a limit of 100, for example, the conversion stops at the 100th accepted
+            // message, and the sort then orders only those 100.
+            if (_dataLimit > 0)
             {
-                IEvent messageEvent = Convert(domain, message, _filters);
-                if (messageEvent != null)
-                {
-                    results.Add(messageEvent);
+                converted = converted.Take(_dataLimit);
+            }
 
-                    // The limit counts converted events in message order and is applied before
-                    // sorting. With a limit of 100, for example, the loop stops at the 100th
-                    // accepted message, and the sort then orders only those 100.
-                    if (_dataLimit > 0 && results.Count == _dataLimit)
-                    {
-                        break;
-                    }
-                }
-            }
+            List<IEvent> results = converted.ToList();
 
             // Ordering comes from the default comparer of the event objects.
             results.Sort();
@@ -108,14 +103,12 @@
             // IP-device filters are skipped.
             foreach (IEventFilter eventFilter in filters)
             {
-                var cameraSystemJournalFilter = eventFilter as CameraSystemJournalFilter;
-                if (cameraSystemJournalFilter != null && cameraSystemJournalFilter.IsMessageValid(message))
+                if (eventFilter is CameraSystemJournalFilter cameraSystemJournalFilter && cameraSystemJournalFilter.IsMessageValid(message))
                 {
                     return cameraSystemJournalFilter.ConvertToEvent(domain, message);
                 }
 
-                var filter = eventFilter as IpDeviceSystemJournalFilter;
-                if (filter != null && filter.IsMessageValid(message))
+                if (eventFilter is IpDeviceSystemJournalFilter filter && filter.IsMessageValid(message))
                 {
                     return filter.ConvertToEvent(domain, message);
                 }
